Code that holds a backup request search condition cannot ask which filters it carries, nor drop some of them, without testing and resetting every field by hand. Each place that does this has to know the full list of filters, and will miss one when the list grows. A condition should be able to say which of its filters are set, and to clear chosen ones, including both request date bounds together, while sorting and paging stay untouched. A filter counts as set whenever it is not null, even if empty. What is sent to the service must not change.

The condition class today is a plain carrier of values. Its summary gives one rule, that a null nullable field applies no filter, and the class ends right after PageSize with nothing that acts on that rule. Anyone who wants to know what a condition narrows by has to test the fields one after another.

That is workable for code that builds a condition and sends it straight away, as the service does when it looks up a single request id. It gets awkward for code that keeps a condition and changes it, such as a search form that shows the active filters and lets the user drop one. That code needs its own copy of the list of filters, and nothing ties such a copy to this class.

The list of filters belongs to this class, so the answer should live here too. I want two things: a read-only AppliedFilters that reports the filters in use, and a ClearFilters method that sets chosen ones back to null. Both speak in terms of a flags enum, BackupRequestSearchFilters, so what the first returns can be handed to the second. Clearing everything is then ClearFilters(condition.AppliedFilters), and no separate member for all filters is needed.

I consider a boolean per filter beside each property, but for the nullable fields that only repeats a null test, and the caller still has to know every name. A single method that clears everything is smaller, yet it does not serve someone who wants to drop the tenant and keep the request ids. A set of flags covers both cases with one type.

The two date bounds get a flag each, because a condition may have only a lower or only an upper bound. People mostly think of them as one range, though, so the enum also has RequestDate, which is the two combined. Clearing RequestDate resets both bounds, while clearing FromRequestDate leaves the upper one alone.

The rule for counting as set has to be exact. I use not null for every filter, which follows the class summary and matches the state a new condition starts in. The doubtful cases are an empty RequestIds array and an empty PrimaryTenantId. How the service treats those still has to be checked, so I do not want this class to guess that they mean no filter. They are reported as set, and the comments on both properties say so.

Take a condition with RequestIds holding "r1", PrimaryTenantId "t1" and PageNo 3. Under the present lines, finding out what it filters by takes a null test per field, and dropping the tenant means assigning null to that property by name. Under the new lines AppliedFilters gives RequestIds and PrimaryTenantId, which is 1 and 64, so 65. After ClearFilters with PrimaryTenantId the property is null, AppliedFilters is RequestIds alone, and PageNo is still 3.

A second case is an empty RequestIds array with only FromRequestDate given. AppliedFilters is 1 and 16, so 17, which shows that the empty array counts. ClearFilters with RequestDate, whose value is 48, resets the lower bound and sets the upper one to null again, which changes nothing there. What remains is RequestIds, still the same empty array.

Paging deserves a thought. With fewer filters the result probably has more rows, and page 3 of the old result is not page 3 of the new one. I could reset PageNo, but the class does not say whether the first page is 0 or 1, and picking one would be a guess. ClearFilters therefore leaves it alone, and the comment on PageNo tells the caller to set it anew where that matters.

The class is marked DataContract and its members opt in with DataMember. The new property carries no such attribute, so the data contract serializer leaves it out, and the method and the enum do not reach the contract either. Existing messages keep their shape in both directions. If some other serializer that ignores these attributes is applied to the type, it might write the read-only property; I think that unlikely, but it should be checked.

For callers nothing moves. Every existing property keeps its name, type and accessors, and object initializers such as the one with a single request id compile and behave as they do now. The enum needs only the Flags attribute from System, so no new import comes with it. I test the bits with a plain mask against 0, so a value of None clears nothing, and bits the enum does not define are ignored. While I am there, BackupMode and PrimaryTenantId, which have no comment of their own, get one that states what null means.

A test should pin down that a new condition reports None, that each filter set alone reports exactly its own flag, and that an empty array and an empty tenant id are both reported. For clearing, it should check that one flag leaves the other filters as they were, that RequestDate resets both bounds, that passing AppliedFilters back brings the condition to None, and that PageNo and PageSize survive. One more test should serialize a condition with the data contract serializer and check that AppliedFilters does not occur in the output, since that is the promise other parties rest on.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Filters for SearchBackupRequest; a null nullable field applies no filter on that field.
+    /// AppliedFilters tells which filters are set, ClearFilters sets chosen ones back to null.
     /// </summary>
     [DataContract]
     public class BackupRequestSearchCondition
     {
         /// <summary>
         /// Gets list of scheduled backup request Ids.
+        /// Null means not set; AppliedFilters reports an empty array as set.
         /// </summary>
         /// <value>
         /// The request ids.
@@ -35,6 +37,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets the backup mode; null means not set.
+        /// </summary>
         [DataMember]
         public BackupMode? BackupMode
         {
@@ -74,6 +79,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets the primary tenant id.
+        /// Null means not set; AppliedFilters reports an empty string as set.
+        /// </summary>
         [DataMember]
         public String PrimaryTenantId
         {
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Page number
+        /// Page number. ClearFilters does not change it; set it anew if the
+        /// search should start over with fewer filters.
         /// </summary>
         [DataMember]
         public Int32 PageNo
@@ -115,5 +125,75 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the filters that are not null. Not part of the data contract.
+        /// </summary>
+        public BackupRequestSearchFilters AppliedFilters
+        {
+            get
+            {
+                return (RequestIds != null ? BackupRequestSearchFilters.RequestIds : 0)
+                    | (BackupStatus != null ? BackupRequestSearchFilters.BackupStatus : 0)
+                    | (BackupMode != null ? BackupRequestSearchFilters.BackupMode : 0)
+                    | (BackupDestinationType != null ? BackupRequestSearchFilters.BackupDestinationType : 0)
+                    | (FromRequestDate != null ? BackupRequestSearchFilters.FromRequestDate : 0)
+                    | (ToRequestDate != null ? BackupRequestSearchFilters.ToRequestDate : 0)
+                    | (PrimaryTenantId != null ? BackupRequestSearchFilters.PrimaryTenantId : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given filters back to null. Sorting and paging stay as they are.
+        /// </summary>
+        /// <param name="filters">The filters to clear; None clears nothing.</param>
+        public void ClearFilters(BackupRequestSearchFilters filters)
+        {
+            if ((filters & BackupRequestSearchFilters.RequestIds) != 0)
+            {
+                RequestIds = null;
+            }
+            if ((filters & BackupRequestSearchFilters.BackupStatus) != 0)
+            {
+                BackupStatus = null;
+            }
+            if ((filters & BackupRequestSearchFilters.BackupMode) != 0)
+            {
+                BackupMode = null;
+            }
+            if ((filters & BackupRequestSearchFilters.BackupDestinationType) != 0)
+            {
+                BackupDestinationType = null;
+            }
+            if ((filters & BackupRequestSearchFilters.FromRequestDate) != 0)
+            {
+                FromRequestDate = null;
+            }
+            if ((filters & BackupRequestSearchFilters.ToRequestDate) != 0)
+            {
+                ToRequestDate = null;
+            }
+            if ((filters & BackupRequestSearchFilters.PrimaryTenantId) != 0)
+            {
+                PrimaryTenantId = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the filters of a BackupRequestSearchCondition; RequestDate covers both date bounds.
+    /// </summary>
+    [Flags]
+    public enum BackupRequestSearchFilters
+    {
+        None = 0,
+        RequestIds = 1,
+        BackupStatus = 2,
+        BackupMode = 4,
+        BackupDestinationType = 8,
+        FromRequestDate = 16,
+        ToRequestDate = 32,
+        RequestDate = FromRequestDate | ToRequestDate,
+        PrimaryTenantId = 64
     }
 }
